Several tests in this fixture only list identifiers that must all match one pattern, with a separate check for each name. When one of them fails, the failure says that true was expected and false was found, but not which identifier was rejected. The two empty-pattern tests also carry the same seven names twice, so the lists can drift apart. Tests that consist of three or more must-match names should state the names once and report the rejected one on failure. Every identifier checked today must still be checked, under the same test names.

The checks in these tests go through IsTrue, which receives nothing but a bool. By the time it throws, the identifier that produced the false value is gone, so the message can only be "Expected True, but was False". In a test with one check that is tolerable, because the test name is enough. In a test that runs down a list of names, the reader has to go from the stack trace to a line number to learn which name was refused.

The repetition is worst in the two empty-pattern tests. Both walk through the same seven identifiers in the same order, and they differ only in whether MatchPrefixCaseInsensitive is passed to the constructor. The comment in the first one says that an empty pattern matches every identifier with or without the case flag, so the point of the pair is that the same names pass both ways. Nothing in the code holds the two lists together, though: a name added to one and forgotten in the other would weaken that claim silently.

I want one small helper, MatchesAll, that takes the matcher and any number of identifiers and throws at the first one the matcher rejects. It keeps the wording IsTrue uses and appends the identifier. It also throws the same AssertionException, so NUnit treats a failure exactly as it treats one from IsTrue. Stopping at the first rejection is what consecutive IsTrue calls do already. Collecting all rejected names would be possible, but it would change how a failing test proceeds, and I prefer to leave that alone.

TestCase attributes would be the more usual NUnit answer. I decide against them here because they would turn each test into several reported cases with new names, and the matcher would have to be built again for every case. Adding a message parameter to IsTrue is the other option, but then each line would spell its identifier twice, once for the call and once for the message, which makes the duplication worse.

For the empty pattern, the seven names move into one array, VariedIdentifiers, declared right beside the two tests that use it. Because the helper takes a params array, the same method accepts that array directly and also accepts literals written in the call. The IMF, .asp and TTT tests each have three names, short enough to stay inline where they can be read next to the pattern. Sharing the ttt, Ttt and TTT names between the TTT test and the array would be a false economy: there they are chosen to show case variants of the pattern, while in the array they are simply samples.

Take the .asp test and suppose the matcher began to refuse "blah.asp.bar". With the present lines, "foo.asp" passes, the second check throws "Expected True, but was False", and "Bar.ActiveServerPages" is never tried. With the helper the order and the stopping point are identical, but the message becomes "Expected True, but was False for blah.asp.bar". When all three are accepted, both forms finish without throwing.

The edge to watch is an empty list of identifiers, for which the helper would pass without checking anything. Every call I write supplies at least three names, and the array holds seven, so this does not arise; a guard for it would be more machinery than five calls deserve. The matcher is still built once per test and asked about the same names in the same sequence, so even if it kept some state between calls, the result would not differ.

Since these are the tests themselves, what needs pinning is that coverage survives: three names each for IMF, .asp and TTT, and the full seven for the empty pattern both with the case flag and without it. The test method names stay as they are, so any filter that selects them by name still works. The only difference anyone running them can notice is the longer failure message.

@@ -26,6 +26,19 @@
         throw new AssertionException("Expected True, but was False");
     }
 
+    /// <summary>
+    /// Requires the matcher to accept every given identifier; the failure names the first one it
+    /// rejects.
+    /// </summary>
+    static void MatchesAll(IdentifierMatcher matcher, params string[] identifiers)
+    {
+      foreach (var identifier in identifiers)
+      {
+        if (!matcher.Matches(identifier))
+          throw new AssertionException("Expected True, but was False for " + identifier);
+      }
+    }
+
     static void IsFalse(bool condition)
     {
       if (condition)
@@ -72,9 +85,7 @@
     {
       // One pattern matches different identifiers whose consecutive words start with I, M and F.
       var matcher = new IdentifierMatcher("IMF");
-      IsTrue(matcher.Matches("IMatchFunction"));
-      IsTrue(matcher.Matches("IMetadataField"));
-      IsTrue(matcher.Matches("IsMethodFilter"));
+      MatchesAll(matcher, "IMatchFunction", "IMetadataField", "IsMethodFilter");
     }
 
     [Test]
@@ -149,9 +160,7 @@
       // The dot is a literal; after it, the lowercase asp may match letters inside one word
       // (foo.asp) or the starts of Active, Server and Pages.
       var matcher = new IdentifierMatcher(".asp", IdentifierMatchingStyle.MiddleOfIdentifier);
-      IsTrue(matcher.Matches("foo.asp"));
-      IsTrue(matcher.Matches("blah.asp.bar"));
-      IsTrue(matcher.Matches("Bar.ActiveServerPages"));
+      MatchesAll(matcher, "foo.asp", "blah.asp.bar", "Bar.ActiveServerPages");
     }
 
     [Test]
@@ -340,9 +349,7 @@
     {
       // With the flag, an all-capital pattern matches the same letters in any case.
       var matcher = new IdentifierMatcher("TTT", IdentifierMatchingStyle.MiddleOfIdentifier, IdentifierMatchingFlags.MatchPrefixCaseInsensitive);
-      IsTrue(matcher.Matches("ttt"));
-      IsTrue(matcher.Matches("Ttt"));
-      IsTrue(matcher.Matches("TTT"));
+      MatchesAll(matcher, "ttt", "Ttt", "TTT");
     }
 
     [Test]
@@ -373,31 +380,29 @@
       IsTrue(list [2].TextIndex == 5);
     }
 
+    /// <summary>
+    /// Sample names of different shapes, shared by the empty pattern tests.
+    /// </summary>
+    static readonly string[] VariedIdentifiers =
+    {
+      "ttt", "Ttt", "TTT",
+      "TreeModelDebugView", "TreEModelDebugView", "TreeModelViewBrowser",
+      "sjdhfnsdkfn"
+    };
+
     [Test]
     public void EmptyFilterTest()
     {
       // An empty pattern matches every identifier, with or without the case flag.
       var matcher = new IdentifierMatcher("", IdentifierMatchingStyle.MiddleOfIdentifier, IdentifierMatchingFlags.MatchPrefixCaseInsensitive);
-      IsTrue(matcher.Matches("ttt"));
-      IsTrue(matcher.Matches("Ttt"));
-      IsTrue(matcher.Matches("TTT"));
-      IsTrue(matcher.Matches("TreeModelDebugView"));
-      IsTrue(matcher.Matches("TreEModelDebugView"));
-      IsTrue(matcher.Matches("TreeModelViewBrowser"));
-      IsTrue(matcher.Matches("sjdhfnsdkfn"));
+      MatchesAll(matcher, VariedIdentifiers);
     }
 
     [Test]
     public void EmptyFilterTest2()
     {
       var matcher = new IdentifierMatcher("", IdentifierMatchingStyle.MiddleOfIdentifier);
-      IsTrue(matcher.Matches("ttt"));
-      IsTrue(matcher.Matches("Ttt"));
-      IsTrue(matcher.Matches("TTT"));
-      IsTrue(matcher.Matches("TreeModelDebugView"));
-      IsTrue(matcher.Matches("TreEModelDebugView"));
-      IsTrue(matcher.Matches("TreeModelViewBrowser"));
-      IsTrue(matcher.Matches("sjdhfnsdkfn"));
+      MatchesAll(matcher, VariedIdentifiers);
     }
 
     [Test]
